The stage summary tests only re-edit the first stage of a finished story. Continuing from the second or last stage is never tried, and nothing checks that the other saved stages survive an update, so one that wrote to the wrong stage could go unnoticed. Returning from the summary is only tried before anything has changed, so an unwanted save on return would not show either. Please cover re-editing every stage of a finished three-stage story, including what the summary displays, that only that stage changes, and that returning with unsaved changes leaves the saved story alone.

The second test saves three stages, sets `Edition.stageBeingEditedIndex` to 0, returns once, then changes the text and screenshot at index 0 and continues. Every later check on a saved phase looks at `phases[0]`. The only thing said about the other two phases is that the count is still 3. That is a thin description of an in-place update, because the value of updating in place is that one stage changes and its neighbours do not.

Index 0 is also the least revealing index to use. If the saving code ignored the edited index and always took the first phase, the present test would pass. The same goes for code that wrote the new text into all three phases: `phases[0]` would hold "Érase una vez", its ids would match, the count would be 3, and nobody would look at the rest. I am not claiming the program does either of these things; the point is that the test cannot tell them apart from correct behaviour.

I turn that test into a theory over the indices 0, 1 and 2 and replace each fixed 0 that means the edited stage with the parameter. The alternative is to write two more facts for the middle and last stages, but the steps are identical and the copies would drift. The final expectation `(2, 2, true)` needs no parameter. It says that the edition ends at the last stage with the story complete, which should hold whichever stage is edited. For index 2 the edited index simply stays where it was, while for 0 and 1 it has to move.

To check the neighbours I need a reading of the saved story from before the update. Keeping the phase objects themselves would be risky, since `SavedStory` may hand back the same instances each time and a comparison would then match itself. So `SavedPhases` turns each phase into a string with its id, text, image id and screenshot path, and `ToArray` forces that to happen at the moment of the call. Strings also avoid committing to the exact types of the ids, and a failure prints something readable.

Take stage 1 as an example. Before the update the reading has three strings. Afterwards `phases[1]` must carry the new text with its old phase and image ids, and the strings at positions 0 and 2 must equal the earlier ones. If the update landed on the first phase instead, `phases[1].text` would not be "Érase una vez" and the string at position 0 would differ, so two checks would catch it. With the present lines, where the edited index is always 0, that same mistake gives exactly the expected result.

The second opening of the summary currently goes straight to the continue button. A summary that still showed the earlier text or screenshot, while saving the right ones, would pass. I keep the opened view in a variable and check `stagePreview` and `storyText` against the new sprite and text before clicking. I leave the first opening, the return and the history check where they are, ahead of the change. That way the second opening also proves that a reopened summary picks up values changed since the first one.

Returning with pending changes needs its own case. In the present order the return happens before the text is touched, so a return that wrongly saved would write back the same values and leave no trace. The new fact sets the text and a 9 by 9 screenshot first, then opens the summary and returns. It expects the login view, a history of only `ViewKind.Login`, and a `SavedPhases` reading equal to the one taken before the change. A save on return would put "Érase una vez" in the first string and fail. I could have moved the change ahead of the return in the theory instead, but then the refresh on reopening would no longer be exercised.

There are limits to be honest about. `SavedPhases` compares the screenshot path and not the bytes of the file, because I am not certain that the prepared stages put a readable file behind every path. The bytes are still compared for the stage that is updated, as they are today. Two assumptions also have to be checked when the tests first run: that the saved phases come back in stage order, which the use of `phases[0]` for stage 0 suggests, and that the scene name "FirstImmersiveStage" is fine for opening the summary of the later stages as well.

Nothing that is checked now gets weaker. The case for index 0 makes all the old assertions with the same values, plus the new ones. The test name has to change because it speaks of an earlier stage, and index 2 is not earlier than any other. The comments that mention stage 0 and the opening description need the same correction, and the description should also mention the case of returning without saving.

@@ -2,7 +2,8 @@
  * Opens the stage summary on a story prepared by SaveStages and checks what it shows and what
  * continuing saves. That covers the phase text, the stage, music and asset ids, the characters
  * with their hidden flags, the screenshot file, and the edition indices that lead on. The first
- * test saves a new stage. The second updates an earlier stage of a finished story in place.
+ * test saves a new stage. The second updates each stage of a finished story in place and checks
+ * that the others stay as they were. The third returns from a changed stage without saving it.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 {
     public class StageSummaryTests : StoryEndTest
     {
+        // One string per saved phase with its ids, text and screenshot path, built at once so that
+        // it can be compared with a later reading.
+        private string[] SavedPhases() => SavedStory.story_phase
+            .Select(phase => $"{phase.id} {phase.text} {phase.images.Single().id} {phase.images.Single().file_url}").ToArray();
+
         [Fact]
         public void TheSummaryShowsTheStageAndContinuingSavesItWithItsScreenshotAndGoesOnToTheStorySummary()
         {
@@ -55,34 +61,58 @@
                 (Edition.stageBeingEditedIndex, Edition.lastCompletedStageIndex, Edition.stagesIds[0], Edition.stageImagesIds[0], Edition.isComplete));
         }
 
-        [Fact]
-        public void ReturningGoesBackAndContinuingAnEarlierStageOfAFinishedStoryUpdatesItAndGoesOnToTheEnd()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReturningGoesBackAndContinuingAStageOfAFinishedStoryUpdatesOnlyItAndGoesOnToTheEnd(int stage)
         {
             SaveStages(3);
-            // All three stages are saved, and stage 0 is set as the one edited again.
-            Edition.stageBeingEditedIndex = 0;
-            var saved = (Edition.stagesIds[0], Edition.stageImagesIds[0]);
+            // All three stages are saved, and the given one is set as the one edited again.
+            Edition.stageBeingEditedIndex = stage;
+            var saved = (Edition.stagesIds[stage], Edition.stageImagesIds[stage]);
+            var before = SavedPhases();
             Person.Click(Open<StageSummaryView>(ViewKind.StageSummary, "FirstImmersiveStage"), "returnButton");
             Assert.NotNull(Person.WaitFor<LoginView>());
             // Returning drops the summary from the history, leaving only the login view.
             Assert.Equal(new[] { ViewKind.Login }, History);
 
-            Texts.textsPerStage[0] = "Érase una vez";
-            // A new text and a 9 by 9 screenshot for stage 0 are what the update must write over
-            // the saved phase.
-            var screenshot = Scenarios.stageScreenshotsPerStage[0] = Content.Sprite("Otra captura", 9, 9);
-            Person.Click(Open<StageSummaryView>(ViewKind.StageSummary, "FirstImmersiveStage"), "continueButton");
+            Texts.textsPerStage[stage] = "Érase una vez";
+            // A new text and a 9 by 9 screenshot for the stage are what the reopened summary must
+            // show and what the update must write over the saved phase.
+            var screenshot = Scenarios.stageScreenshotsPerStage[stage] = Content.Sprite("Otra captura", 9, 9);
+            var summary = Open<StageSummaryView>(ViewKind.StageSummary, "FirstImmersiveStage");
+            Assert.Same(screenshot, Get<Image>(summary, "stagePreview").sprite);
+            Assert.Equal("Érase una vez", Get<TMP_Text>(summary, "storyText").text);
+            Person.Click(summary, "continueButton");
             Confirm();
             Assert.NotNull(Person.WaitFor<StoryEndView>());
 
             var phases = SavedStory.story_phase;
-            // There are still three phases, and stage 0 keeps its phase and image ids, so the
-            // stage was updated in place.
-            Assert.Equal((3, saved.Item1, "Érase una vez", saved.Item2), (phases.Count, phases[0].id, phases[0].text, phases[0].images.Single().id));
-            Assert.Equal(screenshot.texture.EncodeToPNG(), File.ReadAllBytes(phases[0].images[0].file_url));
+            // There are still three phases, and the edited one keeps its phase and image ids, so
+            // the stage was updated in place.
+            Assert.Equal((3, saved.Item1, "Érase una vez", saved.Item2), (phases.Count, phases[stage].id, phases[stage].text, phases[stage].images.Single().id));
+            Assert.Equal(screenshot.texture.EncodeToPNG(), File.ReadAllBytes(phases[stage].images[0].file_url));
+            // The other two phases are saved as they were.
+            Assert.Equal(before.Where((_, index) => index != stage), SavedPhases().Where((_, index) => index != stage));
             // Since the story is complete, the edition points back at the last stage, index 2,
             // with index 2 also the last completed.
             Assert.Equal((2, 2, true), (Edition.stageBeingEditedIndex, Edition.lastCompletedStageIndex, Edition.isComplete));
         }
+
+        [Fact]
+        public void ReturningFromAChangedStageOfAFinishedStoryLeavesTheSavedStoryAsItWas()
+        {
+            SaveStages(3);
+            Edition.stageBeingEditedIndex = 0;
+            var before = SavedPhases();
+            // The changes come before the return, so saving them by mistake would show.
+            Texts.textsPerStage[0] = "Érase una vez";
+            Scenarios.stageScreenshotsPerStage[0] = Content.Sprite("Otra captura", 9, 9);
+            Person.Click(Open<StageSummaryView>(ViewKind.StageSummary, "FirstImmersiveStage"), "returnButton");
+            Assert.NotNull(Person.WaitFor<LoginView>());
+            Assert.Equal(new[] { ViewKind.Login }, History);
+            Assert.Equal(before, SavedPhases());
+        }
     }
 }
